Privilege keys are meant to identify a privilege within its event, but the mapping only checks their characters. Two privileges in the same event can share a key, a key can be any length, and a name of only spaces passes because "required" stops nothing but NULL. Integrations that look up privileges by key can then get two matches, and blank names reach the screens. The privilege table should reject duplicate keys within an event, cap key length the way names are capped, and refuse blank names. Privileges without a key must stay allowed.

Today `Configure` maps the table with a single check constraint, `chk_privilege_key`, which holds `"Key"` to the pattern `^[a-zA-Z0-9_\-]+$`. It then calls `ConfigureEntity`, which sets the primary key, one unique index on `EventId` plus `Name`, and the columns. `Key` is mapped with a column name and nothing else. The comment above it says so plainly: there is no length or required rule, only the format check when a value is present.

That leaves three gaps in what the database guarantees. First, uniqueness. `Name` is unique per event, and the comment on `EventId` explains the reasoning: a name may repeat across events but not within one. `Key` gets no such rule, yet a key is far more of an identifier than a display name. With the present lines, event E can hold privilege "VIP" with key `vip_access` and privilege "Backstage" with key `vip_access`, and both inserts succeed. Anything that resolves a privilege by event and key then has to pick one of two rows.

Second, length. `Name` has `HasMaxLength(Columns.NameMaxLength)`, which is 125, but `Key` is unbounded. An 80-character key that matches the pattern is accepted today. I want a cap on the same terms as the name cap: a constant in `Columns`, with the same doc comment saying that changing it changes the column size at the next migration. I pick 64, which is generous for a machine-readable slug and well under the name limit.

Third, blank names. `Name` is `IsRequired()`, which only produces NOT NULL. A name of `"   "` is three characters, under 125, not NULL, and it passes. It does not trip the unique index either, unless another blank name with exactly the same spaces exists in that event.

For uniqueness I add a second unique index on `EventId` plus `Key`, built the same way as the name index, so the rule reads the same as the existing one. `Key` is optional, so the index needs a filter, `"Key" IS NOT NULL`. PostgreSQL already treats NULLs as distinct in a unique index, so the filter is not strictly needed for correctness. It states the intent in the mapping, though, and keeps key-less rows out of the index entirely. Two privileges in the same event with no key remain allowed, and a test should pin exactly that case alongside the duplicate-key rejection. I give the index an explicit name in lowercase, in the same style as `chk_privilege_key`, rather than relying on EF's generated name, so the name can be referred to from code if a unique violation ever needs to be told apart.

For the blank name I add a second check constraint beside the key one: `btrim("Name") <> ''`. Validation in the domain or API layer is the other route. This file's comments show the project already pushes rules like the key format and the name length down to the database, so a constraint keeps to that pattern. `btrim` without a character argument strips spaces only, so a name made only of tabs would still pass. I am accepting that; the common case is an empty or space-filled input field. With the new lines, `"   "` trims to `''` and the insert fails, while `" VIP "` trims to `"VIP"` and is accepted unchanged.

To hold two constraints, the `ToTable` lambda becomes a block. I do not want string literals scattered through it, so constraint names move into a new `Constraints` struct and the index name into an `Indexes` struct, both internal like `Columns` and `Table`. The key constraint keeps the name `chk_privilege_key` character for character. Renaming it would make the next migration drop and recreate it for no gain.

The constraints stay in `Configure`, not `ConfigureEntity`, because the comments set that split: the table mapping and the format rule live in `Configure`, and `ConfigureEntity` is the reusable part for subclasses that override `Configure`. The new key index belongs with the other indexes in `ConfigureEntity`, so those subclasses get it too. Three comments have to follow along: the summary on `ConfigureEntity` now says the check constraints stay in `Configure`, not just "the key format rule"; the comment after `ToTable` speaks of check constraints in the plural; and the comment on the `Key` property, which today claims there is no length rule, has to describe the cap, the format check and per-event uniqueness.

Nothing changes for callers of the entity type. `Columns.Key`, `Columns.Name` and the `Table` values keep their names and values, and `Configure` and `ConfigureEntity` keep their signatures. The visible effect is in the schema. The next migration will turn `Key` from unbounded text into a 64-character varying column, add the unique index, and add `chk_privilege_name`. Each of those can fail against existing rows: a duplicate key within an event, a key longer than 64 characters, or a blank name will make the migration abort. Whoever generates it probably needs a data check first. I have not confirmed that production data is clean.

Tests against a real PostgreSQL instance should cover: inserting two privileges with the same `EventId` and `Key` fails, while the same key under different events succeeds; two key-less privileges in one event both succeed; a 65-character key matching the pattern is rejected and a 64-character one is accepted; an empty name and a space-only name are rejected; and the existing key-format rejection, for example a key containing a dot, still fires under its unchanged constraint name.

@@ -33,16 +33,22 @@
         public virtual void Configure(EntityTypeBuilder<TPrivilege> builder)
         {
             // Tables and SubTypes
-            builder.ToTable(Table.Name, Table.Schema, t => t.HasCheckConstraint("chk_privilege_key", @"""Key"" ~ '^[a-zA-Z0-9_\-]+$'"));
+            builder.ToTable(Table.Name, Table.Schema, t =>
+            {
+                // Key may only hold letters, digits, underscore and hyphen when a value is present.
+                t.HasCheckConstraint(Constraints.KeyFormat, @"""Key"" ~ '^[a-zA-Z0-9_\-]+$'");
+                // Required only stops NULL; an empty or space-only name is rejected here.
+                t.HasCheckConstraint(Constraints.NameNotBlank, @"btrim(""Name"") <> ''");
+            });
 
-            // Runs after the table and key check constraint are set, so a subclass overriding
+            // Runs after the table and check constraints are set, so a subclass overriding
             // Configure can reuse the keys, indexes and columns without repeating the table
             // mapping.
             ConfigureEntity(builder);
         }
 
         /// <summary>
-        /// Shared mapping for every privilege type; the table name and the key format rule stay in
+        /// Shared mapping for every privilege type; the table name and the check constraints stay in
         /// Configure.
         /// </summary>
         protected void ConfigureEntity(EntityTypeBuilder<TPrivilege> builder)
@@ -52,6 +58,13 @@
 
             // Name Index
             builder.HasIndex(t => new { t.EventId, t.Name }).IsUnique();
+
+            // Key Index: a key identifies a privilege within its event, so it may repeat across
+            // events but not within one. Privileges without a key are left out of the index.
+            builder.HasIndex(t => new { t.EventId, t.Key })
+                .IsUnique()
+                .HasDatabaseName(Indexes.EventKey)
+                .HasFilter(@"""Key"" IS NOT NULL");
 
             // Table & Column Mapping
             builder.Property(t => t.Id).IsRequired().HasColumnName(Columns.Id).HasDefaultValueSql("uuid_generate_v4()");
@@ -66,9 +79,9 @@
             builder.Property(t => t.Name).IsRequired().HasColumnName(Columns.Name).HasMaxLength(Columns.NameMaxLength);
             builder.Property(t => t.Order).IsRequired().HasColumnName(Columns.Order);
 
-            // Key has no length or required rule here; the check constraint only allows letters,
-            // digits, underscore and hyphen when a value is present.
-            builder.Property(t => t.Key).HasColumnName(Columns.Key);
+            // Key stays optional; when present it is limited to KeyMaxLength characters, must match
+            // the format check constraint set in Configure and is unique within its event.
+            builder.Property(t => t.Key).HasColumnName(Columns.Key).HasMaxLength(Columns.KeyMaxLength);
 
             // Audit columns
             builder.AddAuditableProperties();
@@ -87,6 +100,11 @@
             public const int NameMaxLength = 125;
             public const string Order = "Order";
             public const string Key = "Key";
+            /// <summary>
+            /// Shared by the Key column mapping; changing it changes the column size at the next
+            /// migration.
+            /// </summary>
+            public const int KeyMaxLength = 64;
         }
 
         internal struct Table
@@ -94,5 +112,19 @@
             public const string Schema = "registration";
             public const string Name = "Privilege";
         }
+
+        internal struct Constraints
+        {
+            /// <summary>
+            /// Existing constraint name; keep it unchanged so migrations do not recreate it.
+            /// </summary>
+            public const string KeyFormat = "chk_privilege_key";
+            public const string NameNotBlank = "chk_privilege_name";
+        }
+
+        internal struct Indexes
+        {
+            public const string EventKey = "ix_privilege_event_key";
+        }
     }
 }
